The movement data task holds every movement of a batch in memory and writes them all in one insert at the end, so a large batch means one huge insert. When a valuation fails part way, its incomplete movements are written with the rest, yet the inserted count stays at zero. Write movements in groups of bounded size as the batch runs, never splitting a valuation between groups, and let the group size be adjustable. Leave out a failed valuation's movements, and skip the insert when there is nothing to write. Groups already written stay written if the batch later fails or throws, and the count must match the rows reported by successful inserts.

The processing method today has two phases. It walks the valuations and lets each one append its movements to a single shared `assetValuationMovementCollection`, and after the loop it creates one insert builder, adds every collected movement to it and executes it once. Nothing limits how many movements that one insert carries. It depends entirely on how many valuations the batch holds and how many movements each of them yields.

The shared collection causes a second problem. `CreateMovementData` appends directly to it, so when a valuation returns a failed result after producing some of its movements, those are already mixed with the movements of the valuations that went well. The loop breaks, and the insert below writes everything in the collection. A valuation that is known to have failed therefore leaves an incomplete set of movements behind.

The third problem is the count. `NumberOfMovementsInserted` is set only when the combined `result` is a success, and that variable also carries the outcome of creating the movements. After a failed valuation the insert can succeed and write rows while the property stays at 0. The generator adds this property into its running total, so the total comes out too low exactly when someone wants to know what reached the table.

Take a batch of two valuations where the first yields 300 movements and the second appends 5 before it fails. Under the present lines the builder receives 305 movements. If the insert succeeds, 305 rows are written, `NumberOfValuationsProcessed` is 1 and `NumberOfMovementsInserted` is 0. What I want is 300 rows, one valuation processed and a count of 300, with the result still failed because of the second valuation.

All three points come from the same structure, so I restructure the write instead of patching each symptom. Each valuation gets a fresh movement collection. Only when its result has not failed are those movements moved to a list of pending ones. Once that list is long enough, it is written and emptied. After the loop, whatever remains is written in the same way.

One alternative is to keep the shared collection and remember its size before each valuation, then trim it after a failure. That needs removal or indexing on the collection type, and the present code only enumerates it. A separate collection per valuation needs nothing beyond what is already used here: creating the component, passing it by reference and enumerating it. The pending movements go in an ordinary generic list, because I need its count and a way to empty it, which brings in one more namespace import.

The size check sits between valuations, after a valuation's movements have been added. A group can therefore exceed the threshold, but a valuation is never split between two inserts. I prefer that to a strict upper limit: if a later insert fails, the table holds either all of a valuation's movements or none of them, as far as the grouping decides it. The limit is a target size plus at most one valuation's worth of movements, which is still bounded in a way the whole batch is not.

With the default of 500, a batch whose three valuations yield 300, 250 and 40 movements goes from one insert of 590 to two inserts. After the second valuation 550 are pending, which reaches the threshold, so 550 are written. The last 40 go out after the loop. The count ends at 590 when both inserts succeed, the same total as the single insert gives, and the movements are added in the same order as before.

The default of 500 is a judgement and not a measured figure, so I make it adjustable on the task through `MovementsPerInsert`. The generator constructs the task and sets only the context, so it gets the default without any change. A value below one needs no special handling: the check is then true after every valuation, and the task writes after each one. An adjustable size also makes the grouping testable with a handful of movements instead of hundreds.

Failure handling needs care now that there can be several inserts. If creating movements fails, the loop stops and the complete valuations still pending are written, which keeps the present habit of saving earlier work. If an insert fails, the loop also stops, and the final write must not send the same group again. `InsertPendingMovements` therefore empties the list once the builder has been filled and before it executes. After a failed insert there is nothing pending, and the last call returns success without touching the database.

That early return for an empty list also covers a batch that yields no movements, for instance when every valuation lacks a date or the task is halted before the first one. Today the builder is executed even with nothing added to it. An insert of nothing has no purpose, and with grouping it would occur regularly, whenever the last valuation happens to fill a group exactly, so skipping it belongs in this work.

An exception while movements are being created behaves differently from today. Now it leaves the method before the single insert, so nothing from the batch is written. With groups, those already inserted stay inserted and only the pending ones are lost. I accept that, since writing as the batch runs implies it, and the count is raised after every successful insert, so it still tells how many rows those inserts reported. Whether a surrounding transaction would undo the groups still has to be checked.

The count is now judged on each insert's own result. I pass a fresh `insertedRecords` starting at 0 to every `Execute` call instead of reusing one variable, because I do not want to rely on whether the builder adds to the value or overwrites it. Either way the variable holds the rows of that one insert, and the property adds them up. One assumption remains to be confirmed: `CreateMovementData` probably only appends to the collection it receives and does not look at movements left there by earlier valuations.

Tests should set a small group size and pin down a few cases. Several valuations that cross the threshold must give the expected number of inserts and the full count, with no valuation split. A valuation that fails after appending some movements must leave none of them behind, while earlier ones are written and counted. A failing insert must stop the batch without a second attempt at the same group, and a halted batch must still write its pending valuations. A batch without movements must execute no insert and report zero. The comments describing one collection and one insert also have to change, since they would otherwise be false.

@@ -2,11 +2,12 @@
  * Worker task that turns one batch of asset valuations into movement records and bulk-inserts
  * them. Invoke marks the context user as a batch session, runs ProcessAssetValuations, clears the
  * flags, and adds the outcome to LastInvocationResult, which the generator reads when the task
- * reports an error. Movements for the whole batch are collected in a single collection and written
- * by one insert builder afterwards; the two counters are summed by the generator after each
- * invocation.
+ * reports an error. Movements are collected valuation by valuation and written in groups while the
+ * batch runs, with one insert builder per group; a group only holds complete valuations. The two
+ * counters are summed by the generator after each invocation.
  */
 using System;
+using System.Collections.Generic;
 
 using Welririx.Core;
 using Welririx.Core.AccessControl;
@@ -25,7 +26,13 @@
     /// </summary>
     internal class CreateMovementData : WelririxContextTask
     {
+        /// <summary>
+        /// Number of pending movements that triggers an insert unless the task is told otherwise.
+        /// </summary>
+        private const int DefaultMovementsPerInsert = 500;
+
         private IAssetValuationCollection _assetValuations;
+        private int _movementsPerInsert = DefaultMovementsPerInsert;
         #region Accessors
         /// <summary>
         /// This member is used to specify the context associated with this task.
@@ -43,7 +50,22 @@
             internal set { _assetValuations = value; }
         }
 
+        /// <summary>
+        /// Number of pending movements from which they are written to the database. It is checked
+        /// between valuations, so an insert can exceed it by the movements of one valuation. A
+        /// value below one writes after every valuation.
+        /// </summary>
+        public int MovementsPerInsert
+        {
+            get { return _movementsPerInsert; }
+            internal set { _movementsPerInsert = value; }
+        }
+
         public int NumberOfValuationsProcessed { get; private set; }
+
+        /// <summary>
+        /// Rows written by the successful inserts of this batch, also when the batch failed later.
+        /// </summary>
         public int NumberOfMovementsInserted { get; private set; }
         #endregion
 
@@ -101,7 +123,40 @@
 
         #region Private methods
         /// <summary>
-        /// This method processes the asset valuation for movement data generation.
+        /// This method writes the pending movements with one insert and counts the rows written.
+        /// The list is emptied before the insert runs, so a failed group is never sent again.
+        /// </summary>
+        private Result InsertPendingMovements(List<IAssetValuationMovement> pendingMovements)
+        {
+            Result insertResult = Result.Success;
+            if (pendingMovements.Count == 0)
+                return insertResult;
+
+            int insertedRecords = 0;
+            ISqlBuilderStorageService builders = new SqlBuilderStorageService(Context.User.UsersDefaultProvider);
+            var insertBuilder = builders.CreateInsertBuilderFor<IAssetValuationMovement>();
+            // Every pending movement is added to one insert builder, skipping keys and audit
+            // columns as AddComponent does.
+            foreach (IAssetValuationMovement movement in pendingMovements)
+            {
+                insertBuilder.AddComponent(movement);
+            }
+            pendingMovements.Clear();
+            insertResult += insertBuilder.Execute(ref insertedRecords);
+
+            // The check covers this insert alone, so a failed valuation does not hide rows that
+            // were written.
+            if (insertResult.IsSuccess)
+            {
+                NumberOfMovementsInserted += insertedRecords;
+            }
+
+            return insertResult;
+        }
+
+        /// <summary>
+        /// This method processes the asset valuation for movement data generation. Movements are
+        /// written in groups of about MovementsPerInsert while the valuations are processed.
         /// </summary>
         private Result ProcessAssetValuations()
         {
@@ -109,16 +164,16 @@
             // Counters are reset per invocation, so they reflect only this batch.
             NumberOfValuationsProcessed = 0;
             NumberOfMovementsInserted = 0;
-            int totalRecords = 0;
-            IAssetValuationMovementCollection assetValuationMovementCollection = ServerApplication.NewComponent<IAssetValuationMovementCollection>();
+            // Movements of completed valuations that are not written yet.
+            List<IAssetValuationMovement> pendingMovements = new List<IAssetValuationMovement>();
 
             if (_assetValuations != null)
             {
                 AssetValuationMovement valuationMovement;
                 foreach (IAssetValuation assetValuation in _assetValuations)
                 {
-                    // Halting or a failed movement stops the loop, but the movements already
-                    // collected are still inserted below.
+                    // Halting or a failed valuation stops the loop, but the pending movements of
+                    // the valuations completed before it are still inserted below.
                     if (this.IsHalting)
                         break;
                     // Valuations without a date are skipped but still counted as processed.
@@ -128,31 +183,30 @@
                         // Each valuation gets the accounting periods loaded once by the generator
                         // constructor and shared through the context.
                         assetValuation.AllAccountingPeriods = Context.AccountingPeriods;
-                        // Appends this valuation's movements to the shared collection passed by
-                        // reference.
-                        result += valuationMovement.CreateMovementData(assetValuation, assetValuation.ValuationDate, ref assetValuationMovementCollection);
+                        // Each valuation fills a collection of its own, so nothing it produced is
+                        // written when it fails part way.
+                        IAssetValuationMovementCollection valuationMovements = ServerApplication.NewComponent<IAssetValuationMovementCollection>();
+                        result += valuationMovement.CreateMovementData(assetValuation, assetValuation.ValuationDate, ref valuationMovements);
+                        if (result.HasFailed)
+                            break;
+                        foreach (IAssetValuationMovement movement in valuationMovements)
+                        {
+                            pendingMovements.Add(movement);
+                        }
+                    }
+                    NumberOfValuationsProcessed += 1;
+
+                    // Checked between valuations only, so no valuation is split over two inserts.
+                    if (pendingMovements.Count >= _movementsPerInsert)
+                    {
+                        result += InsertPendingMovements(pendingMovements);
                         if (result.HasFailed)
                             break;
                     }
-                    NumberOfValuationsProcessed += 1;
-                }
-
-                ISqlBuilderStorageService builders = new SqlBuilderStorageService(Context.User.UsersDefaultProvider);
-                var insertBuilder = builders.CreateInsertBuilderFor<IAssetValuationMovement>();
-                // Every collected movement is added to one insert builder, skipping keys and audit
-                // columns as AddComponent does.
-                foreach (IAssetValuationMovement movement in assetValuationMovementCollection)
-                {
-                    insertBuilder.AddComponent(movement);
-                }
-                result += insertBuilder.Execute(ref totalRecords);
-                
-                // The check covers the combined result, so after an earlier movement failure the
-                // inserted count stays 0 even if rows were written.
-                if (result.IsSuccess)
-                {
-                    NumberOfMovementsInserted = totalRecords;
-                }
+                }
+
+                // Writes the last, usually smaller group; nothing is pending after a failed insert.
+                result += InsertPendingMovements(pendingMovements);
             }
             
             return result;
